Once a sketch has been drawn through the WPF canvas, the host has no way to ask how far it reached. Path outlines, thick strokes, rotated labels and clipped parts all go straight to the drawing context, and nothing is kept. A host that wants to frame, centre or scroll to a drawing must work the area out again by itself. The canvas should be able to report the box around everything it has drawn so far, allowing for stroke width, text rotation and its own clips. What is drawn must stay exactly as it is.

The canvas is a one-way street today. DrawPath builds a geometry inside the argument list of DrawGeometry and lets go of it, DrawText hands a FormattedText to the context, and PushClip does the same with its clip area. Each of these calls knows exactly where its marks land at the moment it runs, and none of that survives the call. The fields hold the context, two typefaces and the pixel density, so there is nothing a host could read afterwards.

That matters because the missing answer is awkward to rebuild outside. A host would have to repeat the stroke outline, the baseline shift and the rotation sign, and keep its copy in step with this class. MeasureText only returns a single double for a string, which says nothing about height, rotation or paths. The class that already holds the geometry and the formatted text is the natural place to add the boxes up.

The obvious alternative is to draw into a DrawingGroup and read its Bounds. It works without touching this class, but it makes the host record the whole sketch and then replay it, and it reports text by its glyph marks, so a label with no descenders gets a shorter box than its neighbour. I prefer to measure in the same pass on the live context and to give text its full line height, which is steadier for framing.

So I keep one running rectangle per canvas, starting at Rect.Empty, and expose it as a read-only property, DrawnBounds. It belongs on this concrete class and not on ISketchCanvas, because Rect is a WPF type and any other implementation of the interface would probably be forced to change with it. Existing construction is untouched; a host that wants the answer keeps the canvas in a variable instead of creating it inline in the Draw call, as some hosts do now.

For paths I hold the geometry in a local and ask it twice. If there is a fill I count geometry.Bounds, and if there is a pen I count GetRenderBounds(pen), which takes the stroke thickness into account. One call with the pen would usually do, but a dashed outline can have a gap right at an extreme edge while the fill still reaches it, so counting the two separately is the safe reading. The early return above, when there is neither fill nor pen, already keeps invisible paths out of the sum.

Take a horizontal line from (0,0) to (100,0) with weight 2. Under the present lines it is drawn and forgotten. Under the new ones the pen has flat ends by default, so its render bounds run from 0 to 100 across and from -1 to 1 down, and DrawnBounds becomes a box at (0,-1) that is 100 wide and 2 high. Using the plain geometry bounds would give a height of zero and lose the line altogether.

Text needs a little more care. The box starts from the same top-left corner that DrawText uses, origin.Y minus Baseline, and spans Width by Height. Width leaves trailing spaces out, which is right here because they leave no mark. Glyphs can also lean past those edges, so I widen the box where OverhangLeading or OverhangTrailing is negative, and do the matching thing vertically from OverhangAfter and Extent. Ink that stays inside the line box never shrinks it.

Rotation reuses the very transform that is pushed on the context. Holding it in a variable replaces the rotated flag, and the threshold of 1e-9 and the negated angle stay as they are. Suppose a label measures 40 by 12 with a baseline of 10 and no overhang, drawn at (100,100) with an angle of 90. The unrotated box covers 100 to 140 across and 90 to 102 down. TransformBounds turns that into 90 to 102 across and 60 to 100 down, which is where the text actually runs, upwards from its origin.

A string made only of spaces passes the existing empty check and is still sent to the context, because I don't want to alter what is drawn. It simply isn't counted, since a line box around nothing visible would push the result outward for no reason. The test for it comes after the transform has been popped, so returning there cannot leave the context unbalanced.

Clips are the part that would be easy to forget. PushClip and PopClip share the context's stack with the text rotation, but the rotation is always popped inside DrawText, so a separate stack of rectangles for clips alone stays in step. Each entry is the clip's bounds cut by the entry beneath it, which means only the top one has to be consulted. A filled square from 10 to 50 in both directions, drawn under a square clip from 0 to 30, then counts as 10 to 30 each way instead of the full square.

A clip shape with a slanted edge or a hole is still represented by its bounding rectangle. The reported box can therefore be larger than what is visible, and the property comment says so. Intersecting the real geometries with CombinedGeometry would be tighter, but it costs far more for every path and text call, and a framing box gains little from it. For the same reason I accept the upright box of a rotated label as it is.

PopClip has one compatibility wrinkle. It currently pops whatever is on top of the context, even if this canvas never pushed anything, and a host might conceivably lean on that. I keep the context call first and unconditional, and take an entry off my own stack only if there is one, so no new exception can come from the bookkeeping. Clips and transforms that a host pushes directly on the context remain unknown to the canvas, so the result is in the coordinates passed to the draw calls.

The summing step also has to refuse bad input. Rect.Empty has a right edge below its left one, a box squeezed flat by a clip has equal edges, and a NaN origin makes every comparison false. Requiring Right greater than Left and Bottom greater than Top lets all three fall out of one condition. Without it a single NaN position would turn the running union into NaN and it would never recover. The added cost is a bounds computation per drawn item, which I consider acceptable beside building the geometry or the text itself.

Tests should pin down the two worked shapes, the line with weight 2 and the clipped square, plus a fresh canvas reporting Rect.Empty. Text tests are better written as relations than as fixed numbers, because metrics depend on the installed font: a label turned by 90 should swap width and height, and a string of spaces should leave the box alone. I would also check nested clips, that drawing after the last PopClip counts in full again, and that a NaN origin leaves the earlier result intact. Curved strokes need a small tolerance, since their outline is flattened.

@@ -4,6 +4,8 @@
  * kept in one static cache that all instances share. Dash lengths are rescaled to pen widths
  * before drawing. Rotated text and clipping both push state onto the same context, so every push
  * must be popped in reverse order before an enclosing clip or transform is popped.
+ * While drawing, each canvas also adds up the box its own calls have covered, in the coordinates
+ * it is given, so a host can read back how far the sketch reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private readonly Typeface _bold;
         private readonly double _pixelsPerDip;
         /// <summary>
+        /// One entry for each clip this canvas has pushed and not yet popped. An entry holds the
+        /// bounds left visible by that clip together with all clips around it.
+        /// </summary>
+        private readonly Stack<Rect> _clips = new Stack<Rect>();
+        private Rect _drawnBounds = Rect.Empty;
+        /// <summary>
         /// Shared by all canvases and never emptied, with one entry for each distinct normalized
         /// color key.
         /// </summary>
@@ -33,6 +41,18 @@
             _regular = new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             _bold = new Typeface(family, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
             _pixelsPerDip = pixelsPerDip;
+        }
+
+        /// <summary>
+        /// The upright box around everything this canvas has drawn so far, or Rect.Empty while
+        /// nothing has left a mark. It is in the coordinates passed to the draw calls, and clips or
+        /// transforms that the host pushes on the context itself are not taken into account.
+        /// A clip counts by its bounding box, so the result can be larger than the visible marks
+        /// when the clip is not a plain rectangle.
+        /// </summary>
+        public Rect DrawnBounds
+        {
+            get { return _drawnBounds; }
         }
 
         /// <summary>
@@ -108,7 +128,32 @@
             }
             // Nothing is drawn when there is neither a fill nor a pen.
             if (!filled && pen == null) return;
-            _context.DrawGeometry(filled ? Brush(fill) : null, pen, ToGeometry(path, filled));
+            Geometry geometry = ToGeometry(path, filled);
+            _context.DrawGeometry(filled ? Brush(fill) : null, pen, geometry);
+            // Fill and stroke are counted separately, because a dashed stroke can have a gap at an
+            // edge that the fill still reaches.
+            if (filled) Include(geometry.Bounds);
+            if (pen != null) Include(geometry.GetRenderBounds(pen));
+        }
+
+        /// <summary>
+        /// The box of a text before any rotation: its width without trailing spaces by its full line
+        /// height, grown where glyphs reach past those edges.
+        /// </summary>
+        private static Rect TextBounds(FormattedText formatted, Point corner)
+        {
+            // A negative overhang means the glyphs stick out on that side. A positive one means they
+            // stop short of the edge, which does not shrink the box.
+            double left = Math.Min(0, formatted.OverhangLeading);
+            double right = formatted.Width - Math.Min(0, formatted.OverhangTrailing);
+
+            // OverhangAfter is measured downward from the last line, and Extent is the height of the
+            // glyph marks that end there.
+            double inkBottom = formatted.Height + formatted.OverhangAfter;
+            double top = Math.Min(0, inkBottom - formatted.Extent);
+            double bottom = Math.Max(formatted.Height, inkBottom);
+
+            return new Rect(corner.X + left, corner.Y + top, right - left, bottom - top);
         }
 
         private static FormattedText Format(string text, double emSize, Typeface typeface, Brush brush, double pixelsPerDip)
@@ -123,14 +168,22 @@
             // Empty text and a size that is zero, negative or NaN draw nothing.
             if (string.IsNullOrEmpty(text) || !(emSize > 0)) return;
             FormattedText formatted = Format(text, emSize, bold ? _bold : _regular, Brush(color), _pixelsPerDip);
-            bool rotated = Math.Abs(angle) > 1e-9;
-            if (rotated)
-                _context.PushTransform(new RotateTransform(-angle, origin.X, origin.Y));
+            RotateTransform rotation = null;
+            if (Math.Abs(angle) > 1e-9)
+                rotation = new RotateTransform(-angle, origin.X, origin.Y);
+            if (rotation != null) _context.PushTransform(rotation);
             // DrawText places the top-left corner, so subtracting Baseline puts the baseline of
             // the text on origin.Y.
-            _context.DrawText(formatted, new Point(origin.X, origin.Y - formatted.Baseline));
+            Point corner = new Point(origin.X, origin.Y - formatted.Baseline);
+            _context.DrawText(formatted, corner);
             // Pops only the rotation pushed above and leaves any clip pushed earlier in place.
-            if (rotated) _context.Pop();
+            if (rotation != null) _context.Pop();
+
+            // Spaces alone leave no mark, so they do not count toward the drawn bounds.
+            if (string.IsNullOrWhiteSpace(text)) return;
+            Rect box = TextBounds(formatted, corner);
+            // Clips are pushed outside the rotation, so the box is turned before it is clipped.
+            Include(rotation == null ? box : rotation.TransformBounds(box));
         }
 
         public double MeasureText(string text, double emSize, bool bold)
@@ -151,7 +204,26 @@
         {
             // The clip uses filled even-odd geometry, so inner figures cut holes in the visible
             // area.
-            _context.PushClip(ToGeometry(path, true));
+            Geometry area = ToGeometry(path, true);
+            _context.PushClip(area);
+
+            // An inner clip can only narrow what the outer ones leave visible, so the top entry
+            // alone describes all clips in force.
+            Rect visible = area.Bounds;
+            if (_clips.Count > 0) visible = Rect.Intersect(visible, _clips.Peek());
+            _clips.Push(visible);
+        }
+
+        /// <summary>
+        /// Adds a box to DrawnBounds after cutting it to the clips in force.
+        /// </summary>
+        private void Include(Rect box)
+        {
+            if (_clips.Count > 0) box = Rect.Intersect(box, _clips.Peek());
+            // Rect.Empty, a box without area and NaN coordinates all fail this test. A NaN that got
+            // through would spoil the union for good.
+            if (!(box.Right > box.Left) || !(box.Bottom > box.Top)) return;
+            _drawnBounds = Rect.Union(_drawnBounds, box);
         }
 
         /// <summary>
@@ -161,6 +233,9 @@
         public void PopClip()
         {
             _context.Pop();
+            // The context may hold pushes made by the host, so a pop without a clip of this canvas
+            // on record is not an error here.
+            if (_clips.Count > 0) _clips.Pop();
         }
     }
 }
